The accessory option list hands out raw float values and nothing else, so every screen that shows an option (set panel, tooltip, chat link, reward window) probably has to format the value itself. The value is a server tenth scaled by 0.1 and possibly merged, so the same option can show with different decimals, a comma in some locales, or float noise. I want one display text per option, with a sign, at most one decimal and the same result on every client. The debug overflow message should also say which option was dropped, shown the same way.

The class turns the server's DefAbility entries into a live list of AccessoryAbility options. Every loaded value goes through AddAbility_from_server, which multiplies the integer by 0.1f. A server value of 125 is stored as the float 12.5. Options with the same type and id are merged by adding the floats. At most five distinct options are kept. ChangeAbility_from_server swaps one option in place by index. Once the list is built, the class offers the Abilitys list and nothing that says how a value should look on screen.

Most of the consumers of this class are display code. A set panel reads Abilitys directly, a tooltip receives arrays of AccessoryAbilityInfo, a chat element builds one from a linked accessory id, and a reward window builds one from a reward's ability list. Each of them probably formats abilValue on its own. Nothing in the model guarantees that 12.5 shows as "12.5" everywhere, or that 10.0 does not show as "10.0" in one window and "10" in another. A plain float ToString also follows the current culture. On a client with a comma decimal separator, 12.5 becomes "12,5", and a chat link then reads differently for two players looking at the same accessory.

There is also the float side. The stored value is a binary float produced by 0.1f scaling and, after merges, by repeated addition. Ten merged entries of server value 1 can come out as 1.0000001 rather than 1. Formatting that without a fixed pattern can leak digits the server never sent. The server only ever speaks in tenths, so the display should never show more than one decimal.

I want the class that knows values are tenths to also own their display form. The rule lives in one private constant, AbilityValueFormat, set to "+0.#;-0.#;0". The first section gives a leading plus and at most one decimal, the second handles negatives, and the third makes zero plain "0" instead of "+0". With this, 12.5 shows as "+12.5", 10.0 as "+10", a merged 1.0000001 as "+1", and -3.0 as "-3". The public static FormatAbilityValue applies it with CultureInfo.InvariantCulture. That needs a new System.Globalization import, and it means a chat link renders the same on every client whatever the locale.

I considered rounding the value first with Mathf.Round(value * 10f) / 10f, which the UnityEngine import already allows. Dividing by ten brings the binary fraction straight back, though, and the "0.#" pattern already rounds to one decimal when it formats. The rounding step would add nothing. I also decided not to change what is stored: abilValue stays the float it is today. AbilityFinder and GameCalculation compute with it, and the values sent back to the server must not shift. The change concerns text only.

Names are the other half of an option line. This class only has the GDE_AbilityType enum and an id. Using the enum name as the label would put internal identifiers in front of players, and localisation of ability names is probably handled by the UI layer. So GetAbilityText(index, abilityName) takes the name from the caller and returns "name value", for example "Attack +12.5". With a null or empty name it returns only the value. GetAbilityValueText(index) gives only the value.

For whole lists, GetAbilityTexts takes a Func<AccessoryAbility, string> that supplies names and returns the lines in list order. GetAbilitiesText joins those lines with a separator the caller chooses, for example a newline for a tooltip or a comma for a chat line. Func needs a System import. System and UnityEngine together do not make Debug ambiguous, because the other Debug lives in System.Diagnostics. I join with string.Join over ToArray so the call also works on the older runtime profiles Unity builds against.

Edge cases follow from the list being live and public. Abilitys returns the list itself, so a caller can put a null into it, and FindAbil already skips null entries. The text helpers do the same. A private GetAbilityAt returns null for an index below zero, at or past Count, or a null slot. In that case GetAbilityValueText and GetAbilityText return string.Empty rather than throwing. GetAbilityTexts skips null entries entirely, so no empty line or doubled separator appears. A null separator is treated as empty. A null nameOf means value-only lines.

ChangeAbility_from_server keeps the list order. Every text method reads _abils at call time and caches nothing, so after a swap the line at that index shows the new option at once. I note that in its summary so nobody adds caching later without thinking about it. The AddAbility_from_server summary gets the display side of its example: 125 becomes 12.5 and shows as "+12.5".

The one piece of text the file already produces is the overflow message. It is logged only when Debug.isDebugBuild is true, and it reads "Accessory random option overflow! AccessoryID:'{0}'.serial:'{1}' count : {2} ". It says an option was lost but not which one, and the stray period and spacing make it awkward to search for. When a tester sees four or five options in a tooltip and wonders where a sixth went, the log should name it. The new message keeps the same opening words, fixes the separators, and adds the dropped option's type, id and value, with the value passed through FormatAbilityValue so it matches what the UI would have shown.

As an example, take accessory 3001 on the id path, so the serial is 0, with five options already kept and a sixth of type X, id 77 and server value 25. Today the log reads "Accessory random option overflow! AccessoryID:'3001'.serial:'0' count : 5 ". With the change it reads "Accessory random option overflow! AccessoryID:'3001' serial:'0' count:5 dropped type:'X' id:'77' value:'+2.5'". The behaviour stays as it is: the option is still dropped and the method still returns.

Nothing callers use changes. The constructors, the properties, the from-server methods and their parameters, and the order and content of Abilitys all stay as they are. The only thing a caller sees differently is the new public methods and the wording of the debug-only log line. The header comment gains a sentence on the display form so it stays an accurate summary of the class.

A test should pin down the format table: 125 shows as "+12.5", 100 as "+10", 0 as "0", and -30 as "-3". The result must be identical when the thread culture uses a comma. Merging 100 and 25 for the same type and id must give one line with "+12.5". An index of -1 or Count must give an empty string. A list with a null entry in the middle must produce no empty line. After ChangeAbility_from_server at index 1, line 1 must show the new value while lines 0 and 2 stay the same.

@@ -4,10 +4,13 @@
  * level and slot, then run LoadAbilities. LoadAbilities routes each entry through
  * AddAbility_from_server, so the integer value is scaled by 0.1 and merged into _abils by type and
  * id. At most five distinct options are kept. ChangeAbility_from_server swaps one option in place
- * by index and keeps the list order.
+ * by index and keeps the list order. Option values are shown with a sign and at most one decimal,
+ * in the invariant culture, so the same option reads the same on every client.
  */
 using ProtoDefine.GameProtocol;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public partial class AccessoryAbilityInfo
@@ -19,6 +22,12 @@
     private List<AccessoryAbility> _abils;
     List<DefAbility> _defAbilities = null;
     private List<AccessoryAbility> _AccessoryAbilities = new List<AccessoryAbility>();
+
+    /// <summary>
+    /// Display format for option values: a sign, then at most one decimal, as the server sends
+    /// tenths. 12.5 shows as "+12.5", 10.0 as "+10", -3.0 as "-3" and 0 as "0".
+    /// </summary>
+    private const string AbilityValueFormat = "+0.#;-0.#;0";
 
     /// <summary>
     /// Reads serial, ids, enchant level and the script's set and slot from an AccessoryData whose
@@ -137,9 +146,84 @@
         set { _defAbilities = value; }
     }
 
-
-    /// <summary>
-    /// Server values are tenths: a finalValue of 125 becomes 12.5 before AddAbility merges it.
+    /// <summary>
+    /// Formats an option value for display with the invariant culture, so the text is the same on
+    /// every client, for example in a chat link.
+    /// </summary>
+    public static string FormatAbilityValue(float abilValue)
+    {
+        return abilValue.ToString(AbilityValueFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The display value of the option at index, or an empty string when the index is outside the
+    /// list or the entry is null.
+    /// </summary>
+    public string GetAbilityValueText(int index)
+    {
+        AccessoryAbility ability = GetAbilityAt(index);
+        if (null == ability)
+            return string.Empty;
+
+        return FormatAbilityValue(ability.abilValue);
+    }
+
+    /// <summary>
+    /// One option line: the name the caller gives for the option, a space and its display value.
+    /// A null or empty name leaves only the value. Returns an empty string when there is no option
+    /// at index.
+    /// </summary>
+    public string GetAbilityText(int index, string abilityName)
+    {
+        string valueText = GetAbilityValueText(index);
+        if (string.IsNullOrEmpty(valueText))
+            return string.Empty;
+
+        if (string.IsNullOrEmpty(abilityName))
+            return valueText;
+
+        return string.Format("{0} {1}", abilityName, valueText);
+    }
+
+    /// <summary>
+    /// All option lines in list order. Null entries are skipped. nameOf gives the display name of
+    /// each option; when it is null only the values are written.
+    /// </summary>
+    public List<string> GetAbilityTexts(Func<AccessoryAbility, string> nameOf)
+    {
+        List<string> texts = new List<string>();
+        for (int i = 0; i < _abils.Count; ++i)
+        {
+            if (null == _abils[i])
+                continue;
+
+            texts.Add(GetAbilityText(i, (null != nameOf) ? nameOf(_abils[i]) : null));
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// All option lines in list order joined by separator, for example a new line in a tooltip.
+    /// A null separator joins the lines without anything between them.
+    /// </summary>
+    public string GetAbilitiesText(Func<AccessoryAbility, string> nameOf, string separator)
+    {
+        return string.Join(separator ?? string.Empty, GetAbilityTexts(nameOf).ToArray());
+    }
+
+    private AccessoryAbility GetAbilityAt(int index)
+    {
+        if (index < 0 || index >= _abils.Count)
+            return null;
+
+        return _abils[index];
+    }
+
+
+    /// <summary>
+    /// Server values are tenths: a finalValue of 125 becomes 12.5 before AddAbility merges it,
+    /// and FormatAbilityValue shows it as "+12.5".
     /// </summary>
     public void AddAbility_from_server(GDE_AbilityType eAbilType, int iAbilID, float fIncAbil, int finalValue, float fMaxEnchantAbil, int abilityupgrade)
     {
@@ -150,7 +234,8 @@
     /// <summary>
     /// Removes the option at changeslotindex and inserts the new one at the same index, so the
     /// other options keep their positions. Unlike AddAbility, it neither merges with an option of
-    /// the same type and id nor applies the five-option limit.
+    /// the same type and id nor applies the five-option limit. The display texts read the live
+    /// list, so they show the new option at that index at once.
     /// </summary>
     public void ChangeAbility_from_server(GDE_AbilityType eAbilType, int iAbilID, float fIncAbil, int finalValue, float fMaxEnchantAbil, int abilityupgrade, int changeslotindex)
     {
@@ -180,12 +265,13 @@
         else
         {
             // New options stop at five. A sixth distinct option is dropped and is logged only in
-            // debug builds.
+            // debug builds, naming its type, id and display value.
             if (_abils.Count >= 5)
             {
                 if (Debug.isDebugBuild)
                 {
-                    Debug.LogError(string.Format("Accessory random option overflow! AccessoryID:'{0}'.serial:'{1}' count : {2} ", _AccessoryID, _serialID, _abils.Count));
+                    Debug.LogError(string.Format("Accessory random option overflow! AccessoryID:'{0}' serial:'{1}' count:{2} dropped type:'{3}' id:'{4}' value:'{5}'",
+                        _AccessoryID, _serialID, _abils.Count, eAbilType, iAbilID, FormatAbilityValue(finalValue)));
                 }
 
                 return;
